The streaming generator's layer rotation is fixed in code. It always draws the next noise layer from eleven candidates, and a chosen layer is always locked for the next four picks. The same draw loop is written out twice. Scenes that want a different set of layers or a shorter or longer gap before a layer may repeat cannot get one without editing the class. A careless combination of values could also leave no layer free and hang the draw loop. Both values should be settable per generator. Today's defaults should stay, and the rotation should always finish.

The generator keeps a cooldown array, m_LayerCD, so that a noise layer does not come back soon after it was used. Start allocates it with 20 entries. Both Start and Update then run the same loop: draw UnityEngine.Random.Range(0,11) and hand it to CheckChunkCD until the call accepts it. CheckChunkCD accepts a layer only if its entry is zero. On success it ticks every nonzero entry down by one, locks the chosen layer with the literal 4, and stores it in m_WhichLayerNext. The count of 11 appears in two places and the 4 in one. Nothing on the component lets a scene change them, although the host scenes already tune related values such as m_InterSize and m_TransitionSize field by field.

The loop ends only because of an invariant that the code never states outside a comment. Each accepted pick writes the cooldown value into one entry and lowers the others by one. That leaves at most four nonzero entries, valued 4, 3, 2 and 1, so at least seven of the eleven candidates are always free. If someone raised the 4 to 11 or more, or drew from fewer layers than the cooldown, every candidate could be locked at once. The while loop in Update would then spin forever and freeze the game. Making the values configurable means that invariant has to be enforced rather than assumed.

I plan to add two public fields next to m_LayerCD. m_LayerCount defaults to 11 and m_LayerCooldown defaults to 4, so every existing scene keeps exactly today's rotation. Public fields are how this class exposes everything else, and they are how the host code configures it. Properties or a settings object would look out of place here.

I will move the duplicated draw loop into one method, PickNextLayer, which Start and Update both call. Keeping two copies would mean applying the same validation twice. The copy in Start also sits under a comment that hard-codes the 4 and the 11, and that comment would become false. The Update call site shrinks to a single call under the existing "Pick a new layer" comment. The swap bookkeeping around it, m_LastLayer and the move of m_WhichLayerNext into m_WhichLayer, stays as it is.

Validation lives in a small helper that PickNextLayer calls before each draw. Start also calls it before allocating the array. The helper raises m_LayerCount to at least 1. It clamps m_LayerCooldown into 0 to m_LayerCount - 1, because with at most that many entries locked, at least one candidate is free. Calling it on every pick rather than only in Start matters, because the fields are public and can be changed in the inspector while the game runs. If the count grows at runtime, the helper also enlarges m_LayerCD with System.Array.Resize, so indexing the new layers cannot go out of range.

Clamping alone does not cover one runtime case. Entries set under an older, larger cooldown stay in the array. Suppose the cooldown is lowered from 4 to 1 with two layers. The entries could read 4 and 3, both nonzero, and nothing ticks them down until a pick succeeds, which would never happen. PickNextLayer therefore first checks whether any index below m_LayerCount is zero. If none is, it clears the whole array. I considered clamping the old entries down to the new cooldown instead, but two entries can then end up at the same nonzero value and still block everything. The reset is the only simple rule that always ends the loop. With valid settings that never change, it never fires.

The array keeps its old minimum size. Start allocates Mathf.Max(20, m_LayerCount) entries, so with the defaults it still has 20, as today. CheckChunkCD's tick-down loop runs over m_LayerCD.Length instead of the literal 20, so it also works after a resize. Entries at or above m_LayerCount are never written, so they stay zero. That includes entry 11, which belongs to the start layer Start forces into m_WhichLayer. Ticking them down has no effect, as today.

Some things deliberately stay out. The menu path in ChangeChunk sets m_WhichLayerNext with its own Random.Range(0, 9) and never consults cooldowns. It is a separate, narrower choice for the background, and I leave it alone. The debug number keys that force layers 0 to 5 also stay as they are. The forced start layer of 11 is untouched too. C_VoxChunk reads m_WhichLayer and m_WhichLayerNext to decide how to build. If a scene sets m_LayerCount above the number of layers that class actually implements, those indices probably fall through to whatever default it uses. That still has to be checked there, but the defaults here never produce such an index.

A worked example with the defaults shows nothing changes. Start draws, say, 7. Entry 7 becomes 4 and m_WhichLayerNext is 7, as before. At the next swap a draw of 7 is rejected and a draw of 3 is accepted, leaving entry 7 at 3 and entry 3 at 4. That is identical to the present lines, because the draw range is still Range(0,11) and the lock is still 4.

A configured example shows the new behaviour. Say a scene sets m_LayerCount to 3 and m_LayerCooldown to 4. Today that combination cannot be expressed. With the new lines the cooldown is clamped to 2. After picks of a and then b, the entries are a=1 and b=2, so only c can be drawn. Then only a is free, and so on. The rotation becomes a fixed cycle through all three layers, and every draw ends. Setting m_LayerCount to 1 clamps the cooldown to 0. CheckChunkCD then writes 0 back into entry 0, and layer 0 is picked every time without looping.

Updated comments go with this. The CheckChunkCD summary currently says the chosen layer is "locked for the next 4 picks". It will name the configurable cooldown instead. The inline note "chunk cool down period after being active = 4 chunks" changes in the same way. The Start comment about four locked layers and eleven candidates is replaced by the explanation in the new method.

A test should pin down several things. Default fields must reproduce the old draw range and lock length, and m_LayerCD must still have 20 entries after Start. An oversized cooldown must be clamped below the layer count. Setting a count of 3 must give a strict cycle. After a cooldown is lowered at runtime so that every entry is nonzero, PickNextLayer must return rather than hang, with m_WhichLayerNext inside 0 to m_LayerCount - 1.

@@ -31,6 +31,10 @@
 	public int m_WhichLayer;
 	public int m_WhichLayerNext = 1;
 	public int[] m_LayerCD;
+	// Number of noise layers the rotation draws from (0 .. m_LayerCount-1).
+	public int m_LayerCount = 11;
+	// How many following picks a layer stays locked after being chosen.
+	public int m_LayerCooldown = 4;
 
 	public float m_NextSwop;
 	public float m_TransitionSize = 1000;
@@ -69,8 +73,9 @@
 		//Create/init array of ints used to
 		//prevent a noise layer from being created
 		//two times in a row
-		m_LayerCD = new int[20];
-		for(int i=0;i<20;i++)
+		ValidateLayerSettings();
+		m_LayerCD = new int[Mathf.Max(20, m_LayerCount)];
+		for(int i=0;i<m_LayerCD.Length;i++)
 		{
 			m_LayerCD[i]=0;
 		}
@@ -80,13 +85,7 @@
 		// This overrides the random pick above, so the first layer is always 11.
 		m_WhichLayer = 11;
 		m_WhichLayerNext = m_WhichLayer;
-		bool found = false;
-		while(!found)
-		{
-			// Loops until a layer off cooldown is drawn; at most 4 layers are ever on cooldown, so
-			// some of the 11 candidates stay free.
-			found = CheckChunkCD(UnityEngine.Random.Range(0,11));
-		}
+		PickNextLayer();
 
 
 		//These are based on Chunk sizes
@@ -129,7 +128,7 @@
 
 	/// <summary>
 	/// Accepts a layer only if its cooldown is zero; on success every cooldown ticks down by one
-	/// and the chosen layer is locked for the next 4 picks.
+	/// and the chosen layer is locked for the next m_LayerCooldown picks.
 	/// </summary>
 	bool CheckChunkCD(int which)
 	{
@@ -137,17 +136,69 @@
 		if(m_LayerCD[which] == 0)
 		{
 			ret = true;
-			for(int i=0; i<20; i++)
+			for(int i=0; i<m_LayerCD.Length; i++)
 			{
 				if(m_LayerCD[i]>0)
 				{
 					m_LayerCD[i]--;
 				}
 			}
-			m_LayerCD[which] = 4;//chunk cool down period after being active = 4 chunks
+			m_LayerCD[which] = m_LayerCooldown;//chunk cool down period after being active = m_LayerCooldown chunks
 			m_WhichLayerNext = which;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Queues the next layer in m_WhichLayerNext, drawing from 0 .. m_LayerCount-1 and skipping
+	/// layers that are still on cooldown.
+	/// </summary>
+	void PickNextLayer()
+	{
+		ValidateLayerSettings();
+
+		// If every layer is locked (settings changed while running), clear the cooldowns so the
+		// draw below cannot loop forever.
+		bool anyFree = false;
+		for(int i=0;i<m_LayerCount;i++)
+		{
+			if(m_LayerCD[i] == 0)
+			{
+				anyFree = true;
+			}
+		}
+		if(!anyFree)
+		{
+			for(int i=0;i<m_LayerCD.Length;i++)
+			{
+				m_LayerCD[i] = 0;
+			}
+		}
+
+		bool found = false;
+		while(!found)
+		{
+			found = CheckChunkCD(UnityEngine.Random.Range(0,m_LayerCount));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the layer settings usable: at least one layer, and a cooldown short enough that
+	/// one layer is always free to draw.
+	/// </summary>
+	void ValidateLayerSettings()
+	{
+		if(m_LayerCount < 1)
+		{
+			m_LayerCount = 1;
+		}
+		// At most m_LayerCooldown layers are locked at once, so one of m_LayerCount stays free.
+		m_LayerCooldown = Mathf.Clamp(m_LayerCooldown, 0, m_LayerCount - 1);
+
+		if(m_LayerCD != null && m_LayerCD.Length < m_LayerCount)
+		{
+			System.Array.Resize(ref m_LayerCD, m_LayerCount);
+		}
 	}
 
 	// Update must be called once per frame
@@ -167,11 +218,7 @@
 		// m_WhichLayerNext is always one step ahead.
 		m_WhichLayer = m_WhichLayerNext;
 		//Pick a new layer
-		bool found = false;
-		while(!found)
-		{
-			found = CheckChunkCD(UnityEngine.Random.Range(0,11));
-		}
+		PickNextLayer();
 		}
 
 		// The cast truncates toward zero, so negative positions fall into chunk 0 too.
